When the component list contains a faulty File element, loading it either fails with a bare ArgumentException or ArgumentNullException from the dictionary, or does not fail at all: a File without a Name is accepted and its target file name is null. Whoever maintains the package cannot tell which entry is wrong. Loading should reject a File whose Id or Name is missing or blank, and a File whose Id already exists in its group, with an InvalidDataException that states the problem, the file and, where known, the line. Valid lists must load as before.

FromXml hands both attributes of a File element straight to the dictionary with list.Add(reader.GetAttribute("Id"), reader.GetAttribute("Name")). GetAttribute returns null when an attribute is absent, so the only validation is whatever Dictionary.Add happens to enforce. It refuses a null key and an existing key, but it has no opinion about the value. The comment on the method even documents the resulting ArgumentException and ArgumentNullException as its behaviour.

The worst case is the silent one. For an element such as File Id="a.dll" without a Name, the current line stores the key "a.dll" with a null value and continues. The list then looks complete, although one entry has no target file name. AspUpdateService loads the list with FromXml and then loops over GetAllComponents, so a null name probably surfaces only inside that loop, possibly after earlier components have been handled. With the new check, the same element makes FromXml throw before any caller receives a list.

The two cases that already fail do so with poor information. If "a.dll" appears twice in one group, the second Add throws an ArgumentException. Depending on the runtime, its message may not even contain the key, and in no case does it mention the component file or the place in it. A missing Id gives an ArgumentNullException about a parameter called key, which reads like a programming error rather than a defect in the shipped XML. In the new version, a second "a.dll" on line 7 gives a message that names the file, quotes the id and ends with "(Zeile 7)".

I choose InvalidDataException because this method already throws it, a few lines above the Add call, for a component file with an invalid structure. A bad File element is the same kind of fault, so one exception type for all of them is easier to handle. I also start the new messages with nearly the same German wording, "Aufbau der Komponentendatei", so that they match the existing one. The existing throw itself stays untouched.

The alternative would be to tolerate bad entries, either by skipping them or by falling back to the Id when Name is absent. I decide against both. A skipped component means an incomplete update that nobody notices, and a guessed target name may put a file in the wrong place. Catching the dictionary's exceptions and wrapping them would also be possible, but it would still miss the null Name, so checking the attributes explicitly is the more complete solution.

I treat blank attributes like missing ones by using string.IsNullOrWhiteSpace. An Id or Name consisting only of spaces is accepted today, and neither is a usable file id or file name. Values that contain other characters are not trimmed or otherwise altered, so an Id with a leading space keeps that space, as it does now. Id is checked first, then Name, and only then the duplicate, which means that an element with several faults reports the first of them.

The duplicate check has to follow the same comparison as the dictionary. Since the groups are case-insensitive, ContainsKey on the group treats "A.dll" and "a.dll" as the same id, exactly as Add does today. The check looks only at the current group. An id that occurs in both Service and Client must remain legal, because GetAllFileIds and GetAllComponents exist to merge such overlaps, and the message therefore says that the id is repeated within its group.

The line number comes from the reader itself. The base type XmlReader does not expose a position, but the readers that XmlReader.Create returns for a text file normally implement IXmlLineInfo. I test for that interface and call HasLineInfo before using LineNumber, so the message simply omits the line if no position is available. GetAttribute does not move the reader, so the reported line is still that of the File element. IXmlLineInfo lives in System.Xml, and InvalidDataException is already in use, so no further import is needed.

One thing changes for callers beyond the message: code that catches ArgumentException around FromXml would no longer catch a duplicate or a missing Id, because InvalidDataException does not derive from it. I consider that unlikely to matter, but it still has to be checked. It is also worth checking that no shipped list relies on leaving out Name, since such a list loads today and will be refused. The signature of FromXml stays the same, and both comments that describe the parsing have to mention the new behaviour.

Tests should pin down each rejection separately: missing Id, missing Name, whitespace-only values, and a duplicate that differs only in case. Each should expect InvalidDataException and look for the attribute name or the id in the message, along with the line number. Two positive cases matter just as much. The same id in two different groups must still load, and a correct list must give the same ids and names as before.

@@ -1,7 +1,9 @@
 /*
  * Reads the update-component list shipped in the package and exposes it per target group. FromXml
  * scans the XML element by element: a Service, Client or Installer element switches the current
- * group, and each File element adds its Id and Name attributes to that group. The groups are
+ * group, and each File element adds its Id and Name attributes to that group. A File element
+ * without a usable Id or Name, or with an Id that its group already has, is rejected with an
+ * InvalidDataException. The groups are
  * case-insensitive dictionaries from package file id to target file name. GetAllFileIds and
  * GetAllComponents merge them in the order service, client, installer.
  */
@@ -30,9 +32,9 @@
 
         /// <summary>
         /// Groups are not tracked by nesting, so a File element after a closing Client tag still
-        /// goes to Client until the next group element. A duplicate Id within one group makes
-        /// Dictionary.Add throw ArgumentException, and a missing Id attribute gives a null key and
-        /// ArgumentNullException.
+        /// goes to Client until the next group element. A missing or blank Id or Name attribute and
+        /// a duplicate Id within one group throw InvalidDataException, whose message names the file
+        /// and, if known, the line of the faulty element.
         /// </summary>
         internal static ComponentList FromXml(string fileName)
         {
@@ -61,12 +63,52 @@
                             if (list == null)
                                 throw new InvalidDataException("Aufbau der Komponentendatei ist ungültig.");
 
-                            list.Add(reader.GetAttribute("Id"), reader.GetAttribute("Name"));
+                            AddFile(list, reader, fileName);
                         }
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Adds the File element at the current reader position to the given group. An Id has to be
+        /// unique within its group only; the same Id in another group is allowed.
+        /// </summary>
+        private static void AddFile(Dictionary<string, string> list, XmlReader reader, string fileName)
+        {
+            var id = GetRequiredAttribute(reader, "Id", fileName);
+            var name = GetRequiredAttribute(reader, "Name", fileName);
+            if (list.ContainsKey(id))
+                throw CreateInvalidDataException(reader, fileName, $"Die Id \"{id}\" ist in ihrer Gruppe mehrfach vorhanden.");
+
+            list.Add(id, name);
+        }
+
+        /// <summary>
+        /// Returns the attribute value unchanged, or throws if it is missing or blank.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlReader reader, string attributeName, string fileName)
+        {
+            var value = reader.GetAttribute(attributeName);
+            if (string.IsNullOrWhiteSpace(value))
+                throw CreateInvalidDataException(reader, fileName, $"Das Attribut \"{attributeName}\" fehlt oder ist leer.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty File element. The line number is left out if the
+        /// reader does not provide one.
+        /// </summary>
+        private static InvalidDataException CreateInvalidDataException(XmlReader reader, string fileName, string detail)
+        {
+            var message = $"Aufbau der Komponentendatei \"{fileName}\" ist ungültig. {detail}";
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += $" (Zeile {lineInfo.LineNumber})";
+
+            return new InvalidDataException(message);
         }
 
         /// <summary>
